Once a caller has set a fixed UE IPv4 address or IPv6 prefix for a PDN, there is no way back to that PDN's default except rebuilding the default text by hand. Let callers put either value back to its default, independently of the other, and have the next Commit send it to the emulator. The initial defaults, and Commit on an untouched step, must behave as they do today.

The default addresses exist only inside InitializeVars, which is protected. It takes PDNRef.PDNIndex, adds one, appends the number to a fixed IPv4 stem and a fixed IPv6 stem, and then calls SetDirtyBits(false). Once a test has overwritten one of the values, nothing public produces the default again. A caller has to know both the stem and the add-one rule, and copy them into its own code.

Making InitializeVars callable would not solve this. It clears the dirty state, and as its comment says, Commit then sends nothing. The step would hold the default locally while the emulator kept the overridden address. It also resets both values at once, so a caller who only wants the IPv4 address back would lose an IPv6 prefix that was set on purpose, including one still waiting to be committed. I therefore want one restore operation per value, each assigning through its public property so that the value is marked for sending. Neither calls Commit itself: setting a property and committing are already separate actions here, and a caller may want to restore both values and commit once.

To keep the rule in a single place, I move each default into a small private helper that InitializeVars also uses. Take a PDN with index 0. Today InitializeVars gives "192.168.9.1" and "FD10:7F28:26B0:1", and with the helpers it gives the same two strings. Suppose the caller then sets IPv4Address to "10.0.0.5" and commits. Today the only way back is to assign "192.168.9.1" literally. With the restore, the property returns to "192.168.9.1", is marked dirty, and goes out on the next Commit, while the prefix is left alone. For index 2 the restored address is "192.168.9.3".

A restore marks the value dirty even when the local value already equals the default. That is deliberate: the step cannot tell what the emulator currently holds, and an explicit request to restore should lead to a write. The helpers read PDNIndex at the time of the call instead of remembering the initial strings. PDN creates this step in passing itself as the argument, so the index is probably assigned before that point. If it were assigned later, a restored value would follow the current index and could differ from the initial one, which still has to be checked. The comment in InitializeVars about when Commit starts sending also needs to mention a restored default.

Tests should pin down the initial strings for index 0 and one higher index, and that a fresh step still sends nothing on Commit. They should also check that restoring the IPv4 address after an override sends the default exactly once and leaves a custom prefix untouched, with the mirror case for the prefix. A last case should restore a value that was never changed and expect it to be sent.

@@ -78,17 +78,24 @@
             m_ipv6Prefix_IsDirty = DirtyBitState;
         }
 
+        private string GetDefaultIPv4Address()
+        {
+            //Add 1 so that default PDN can be indexed as 1,2....
+            return "192.168.9." + (PDNRef.PDNIndex + 1).ToString();
+        }
+
+        private string GetDefaultIPv6Prefix()
+        {
+            //Add 1 so that default PDN can be indexed as 1,2....
+            return "FD10:7F28:26B0:" + (PDNRef.PDNIndex + 1).ToString();
+        }
+
         protected override void InitializeVars()
         {
             // PDNRef must be non-null here, since the constructor calls this.
-            int defaultPDNIndex = PDNRef.PDNIndex;
-
-            //Add 1 so that default PDN can be indexed as 1,2....
-            defaultPDNIndex++;
-
-            m_ipv4Addr = "192.168.9." + defaultPDNIndex.ToString();
-            m_ipv6Prefix = "FD10:7F28:26B0:" + defaultPDNIndex.ToString();
-            // Defaults stay local; Commit sends nothing until a property is set.
+            m_ipv4Addr = GetDefaultIPv4Address();
+            m_ipv6Prefix = GetDefaultIPv6Prefix();
+            // Defaults stay local; Commit sends nothing until a property is set or a default is restored.
             SetDirtyBits(false);
         }
 
@@ -146,5 +153,23 @@
             this.IPv6Prefix = IPv6Prefix;
             return Commit();
         }
+
+        /// <summary>
+        /// Puts the IPv4 address back to the default of this PDN. The next Commit sends it; the IPv6 prefix is not touched.
+        /// </summary>
+        public void RestoreDefaultIPv4Address()
+        {
+            // The setter marks the value dirty, so it is sent even if it already equals the default.
+            this.IPv4Address = GetDefaultIPv4Address();
+        }
+
+        /// <summary>
+        /// Puts the IPv6 prefix back to the default of this PDN. The next Commit sends it; the IPv4 address is not touched.
+        /// </summary>
+        public void RestoreDefaultIPv6Prefix()
+        {
+            // The setter marks the value dirty, so it is sent even if it already equals the default.
+            this.IPv6Prefix = GetDefaultIPv6Prefix();
+        }
     }
 }
